The audio toggle checks on the main screen are lopsided. The music toggle is checked for its images, for its state after a restart and for coming back on. The sounds toggle is only clicked off and followed by one silent tap. A sounds toggle that draws the wrong image, forgets its setting on restart or never brings tap sounds back would go unnoticed, as would one toggle disturbing the other. Hold both toggles to the same standard, including switching just one of them off and restarting, and keep every existing check.

The toggle test launches the game, clicks `SoundsToggle`, sets `MusicToggle` to off and taps once. After that almost everything it asks is about music: the `OnImage` and `OffImage` of `MusicToggle`, whether `Audio/Music` is playing, and the music toggle's `isOn` once `Restart()` has run. The sounds side gets a single assertion, that `Audio/Effects` holds no one-shots after the tap.

That leaves three ways for the sounds toggle to break quietly. Its images could fail to swap, its setting could be lost in a restart, or switching it back on could fail to restore the tap sound. The header comment says the audio toggles depend on settings surviving a restart, so the sounds setting deserves the same scrutiny as the music one.

There is a fourth gap, which concerns both toggles at once. The test switches both off before it checks anything, so it cannot tell two independent settings from two toggles wired to one shared flag. If switching music off also silenced taps, the `Assert.Empty` on the effects would still pass, because silence is what it expects there anyway.

Take a concrete failure: the sounds setting is not saved, so after the restart `SoundsToggle` comes back on. The present lines look only at `MusicToggle`, find `isOn` false and the music stopped, and pass. Under the new lines `AssertAudio(false, false)` runs right after the restart, compares the expected false with an actual true on the sounds toggle's `isOn`, and fails at that point.

I could copy the music assertions and rename the path, but the same group of checks is needed after launch, after switching off, after the restart and after switching on again. A small pair of helpers reads better. `AssertToggle` ties the toggle's state to both of its images, so a toggle whose state is right but whose picture is wrong still fails. `AssertAudio` adds what is actually heard.

For the tap sound I want a count and not a comparison with a fixed list. `AssertAudio` is called several times within one test, so the effects may already hold earlier taps. It counts the `Tap` entries, taps once and expects one more with sounds on and none more with sounds off. In the restart example with sounds correctly off, a count of 0 must stay 0; once the toggle is back on, the next tap must make it 1. Any other one-shot, such as a possible click sound on the toggle itself, does not disturb the result.

A silent tap proves nothing if the tap was refused. The helper therefore asserts that `Player.Click` on the tap zone returns true before it looks at the count. The present test ignores that return value for its own tap; I leave that line as it is, since the helper covers the point wherever it is used.

The existing `Assert.Empty` limits what I can do at the start of the test. If I called `AssertAudio` straight after the launch, its tap would leave a `Tap` in the effects and the later emptiness check would fail for the wrong reason. So the opening uses only `AssertToggle` on both toggles, which taps nothing. It is still worth having, because it shows that both start on and that the later off state is a real change.

No present check is lost. The two image assertions on `MusicToggle` become `AssertToggle("MusicToggle", false)`, which asks for the same image values and for `isOn` as well. The `isOn` check after the restart and the final `OnImage` check are both contained in the `AssertAudio` calls that take their place. The neighbouring assertions on `Audio/Music` stay where they are. The comment after the restart speaks only of music, so it has to cover both toggles now.

Independence needs its own test, and a theory with two rows suits it, since the steps are identical. One row switches `SoundsToggle` off and expects sounds false and music true; the other switches `MusicToggle` off and expects the reverse. With a shared flag, the first row would find `MusicToggle` off where it expects it on and fail at once. Each row then restarts and demands the same mix, so restoring both as on or both as off is caught too.

The theory also switches the toggle back on and restarts a second time. Saving off and saving on are separate outcomes: a setting that is only ever written when it is switched off would come back off after the player had restored it. The last `AssertAudio(true, true)` pins that down. The longer test, for its part, shows that bringing music back leaves taps silent until the sounds toggle is switched on itself.

Two assumptions still have to be checked against the running game. The sounds toggle probably has `OnImage` and `OffImage` children named like those of the music toggle, and the music is probably already playing straight after a first launch, which the theory's opening check relies on. The helpers are instance methods because `At` and `Player` probably come from the test base class and may not be static there. Beyond that the work needs nothing new: `Count` comes from `System.Linq`, and `Theory` and `InlineData` belong to the xunit library that `Fact` already comes from.

@@ -3,7 +3,8 @@
  * hears and keeps. Taps update the points text, the stored profile field, particles, sounds and
  * animator triggers, and the 100th and 2000th taps add effects and the bonus button. Idling makes
  * the character drink. The leader line, audio toggles, service buttons and periodic score
- * reporting depend on sign-in and on settings surviving a restart.
+ * reporting depend on sign-in and on settings surviving a restart. Both audio toggles are held to
+ * the same checks: their state, their images, the audio they drive and what a restart keeps.
  */
 using System.Linq;
 using Cyvatix.Deprecated.Profiles;
@@ -21,6 +22,31 @@
             // Reads the raw int stored in the current profile under key, without undoing any
             // transform applied to it.
             return Cyvatix.Core.SingletonGlobal<ProfilesManager>.Instance.CurrentProfile.GetField<FieldInt>(key).Value;
+        }
+
+        private void AssertToggle(string name, bool on)
+        {
+            // Checks an audio toggle's state together with the pair of images that shows it, so a
+            // toggle drawn the wrong way round fails as well.
+            var path = "Canvas/MainPanel/" + name;
+            Assert.Equal(on, At<Toggle>(path).isOn);
+            Assert.Equal(on, At<Image>(path + "/OnImage").enabled);
+            Assert.Equal(!on, At<Image>(path + "/OffImage").enabled);
+        }
+
+        private void AssertAudio(bool sounds, bool music)
+        {
+            // Checks both toggles and then what is heard. One more tap adds exactly one Tap with
+            // sounds on and none with sounds off, whatever was played before. The tap itself must
+            // be accepted, or the silence would prove nothing.
+            AssertToggle("SoundsToggle", sounds);
+            AssertToggle("MusicToggle", music);
+            Assert.Equal(music, At<AudioSource>("Audio/Music").isPlaying);
+
+            var effects = At<AudioSource>("Audio/Effects");
+            var tapsBefore = effects.OneShots.Count(s => s == "Tap");
+            Assert.True(Player.Click("Canvas/MainPanel/TapZone"));
+            Assert.Equal(tapsBefore + (sounds ? 1 : 0), effects.OneShots.Count(s => s == "Tap"));
         }
 
         [Fact]
@@ -123,24 +149,54 @@
         {
             Launch();
 
+            // Both toggles start on, so switching them off below is a real change.
+            AssertToggle("SoundsToggle", true);
+            AssertToggle("MusicToggle", true);
+
             // Clicking flips the sounds toggle off; the music toggle is set directly to off.
             Assert.True(Player.Click("Canvas/MainPanel/SoundsToggle"));
             Assert.True(Player.Toggle("Canvas/MainPanel/MusicToggle", false));
             Player.Click("Canvas/MainPanel/TapZone");
 
-            Assert.False(At<Image>("Canvas/MainPanel/MusicToggle/OnImage").enabled);
-            Assert.True(At<Image>("Canvas/MainPanel/MusicToggle/OffImage").enabled);
+            AssertToggle("SoundsToggle", false);
+            AssertToggle("MusicToggle", false);
             Assert.False(At<AudioSource>("Audio/Music").isPlaying);
             // With sounds off, the tap plays no one-shot effect.
             Assert.Empty(At<AudioSource>("Audio/Effects").OneShots);
             Restart();
-            // The music toggle's state is restored after restart and keeps the music stopped until
-            // it is switched back on.
-            Assert.False(At<Toggle>("Canvas/MainPanel/MusicToggle").isOn);
+            // Both toggles are restored after restart: the music stays stopped and taps stay
+            // silent until the toggle for each is switched back on.
+            AssertAudio(false, false);
             Assert.False(At<AudioSource>("Audio/Music").isPlaying);
             Player.Toggle("Canvas/MainPanel/MusicToggle", true);
             Assert.True(At<AudioSource>("Audio/Music").isPlaying);
-            Assert.True(At<Image>("Canvas/MainPanel/MusicToggle/OnImage").enabled);
+            // The music coming back leaves taps silent; only the sounds toggle brings them back.
+            AssertAudio(false, true);
+            Assert.True(Player.Toggle("Canvas/MainPanel/SoundsToggle", true));
+            AssertAudio(true, true);
+        }
+
+        [Theory]
+        [InlineData("SoundsToggle", false, true)]
+        [InlineData("MusicToggle", true, false)]
+        public void SwitchingOneAudioToggleOffLeavesTheOtherAloneAcrossARestart(string name, bool sounds, bool music)
+        {
+            Launch();
+            AssertAudio(true, true);
+
+            // Only the named toggle goes off; the other one and its audio carry on.
+            Assert.True(Player.Toggle("Canvas/MainPanel/" + name, false));
+            AssertAudio(sounds, music);
+
+            // The restart brings back the same mix, not both on or both off.
+            Restart();
+            AssertAudio(sounds, music);
+
+            // Switching back on is saved just as switching off is.
+            Assert.True(Player.Toggle("Canvas/MainPanel/" + name, true));
+            AssertAudio(true, true);
+            Restart();
+            AssertAudio(true, true);
         }
 
         [Fact]
